The monitor that watches the shared security store always waits a fixed 10 seconds between checks. Deployments that need faster pickup of shared changes, and tests that want quick turnaround, have no way to change this. Make the interval configurable, keep 10 seconds as the default, and reject non-positive values. Callers should set it through `PollIntervalMilliseconds`.

The monitor loop in `DoStorageMonitor` runs a check and then calls `Thread.Sleep(10000)`. The pause is a literal, so every process polls the shared store every 10 seconds whatever its needs. A service that wants shared changes picked up within a second cannot get that. A host that wants to probe a remote database less often cannot either. Tests that change the shared store have to force `Refresh(RefreshCondition.Always)` because they cannot wait for the monitor. The header comment states the same fixed 10 seconds.

I want a static setting for the interval, in milliseconds, that defaults to 10000. The loop reads it on each pass. Milliseconds as an `int` fits straight into `Thread.Sleep(int)`. That avoids the range problems a `TimeSpan` would bring, where very large values make `Sleep` throw and kill the background thread. I considered an app setting read once in the static constructor, but this file reads no configuration anywhere. A property in the style of `UpdateRequired` is simpler and can be changed at run time. Reads and writes go under `_lock` like the other shared state. The getter copies the value into a local before returning, as the other getters do.

Values of zero or below throw `ArgumentOutOfRangeException`. Zero would turn the monitor into a busy loop that hammers the database. A negative value other than -1 would make `Sleep` throw on the monitor thread, and -1 would make it sleep forever. A new value takes effect at the next pass, after the current sleep ends. So a value set right after first use of the class may still see one 10-second wait, because the static constructor starts the thread before the setter runs. The header comment changes to say the interval is a default and names the setting. Nothing else in the class or its callers changes: `Refresh`, `CachedDoc` and the flag logic stay as they are.

As an example, with no setting the loop sleeps 10000 ms per pass, exactly as today. With `PollIntervalMilliseconds = 500`, the next pass sleeps 500 ms, so a newer `SystemDatabase.GetLastWriteTime()` is flagged within about half a second instead of up to 10 seconds. Setting it to 0 throws and leaves the value at 10000. A test should pin down the default of 10000, the rejection of 0 and -5, and that a set value reads back unchanged.

@@ -3,7 +3,7 @@
  * reload it. Refresh reloads it through StorageManager when forced or when IsUpdateRequired finds
  * a reason: there is no document yet, the local file has appeared or disappeared, the local file
  * is newer, or the monitor has raised its flag. The monitor thread starts on first use of the
- * class. Every 10 seconds it checks whether the shared store named by the document became
+ * class. Every 10 seconds by default, or as set through PollIntervalMilliseconds, it checks whether the shared store named by the document became
  * available, unavailable or newer, and raises that flag. Shared state is read and written under
  * _lock.
  */
@@ -143,6 +143,37 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Wait between monitor checks, in milliseconds; must be positive. A new value takes effect
+        /// after the wait in progress ends.
+        /// </summary>
+        private static int _pollIntervalMilliseconds = 10000;
+
+        public static int PollIntervalMilliseconds
+        {
+            get
+            {
+                int interval;
+
+                lock(_lock)
+                {
+                    interval = _pollIntervalMilliseconds;
+                }
+
+                return interval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+
+                lock(_lock)
+                {
+                    _pollIntervalMilliseconds = value;
+                }
+            }
         }
 
         private static void DoStorageMonitor()
@@ -174,7 +205,7 @@
                     }
                 }
 
-                Thread.Sleep(10000);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
         }
 
